Only one column switch is ever tested: unchecking NEG in the window layout and checking it again. The other ten boxes are never tried, so a box that hid the wrong column, or nothing at all, would pass. Nothing checks that in the plain layout, where the columns sit in a different order, a box still finds its own header. Nothing checks that an export with more than one hidden column blanks exactly those columns. The suite should cover every switch, both layouts and a two-column export, because these are the parts users rely on to pick their data.

Today the column-switch coverage rests on one test, ColumnSwitchHidesItsColumnAndShowsItAgain. It converts the window sample, unchecks checkNegativeCumulative, and asserts that exactly one column is hidden and that its header text is "NEG Totalizer(m3)". Then it checks the box again and asserts that every column is visible. That pins one box in one layout. If the wiring for checkVel, checkWorkTime or checkTime were broken, the suite would stay green. A common slip of this kind is copying a handler and leaving the old column name in place.

The comment above eleven states that the check boxes in boxes follow the same order as those headers. So in the window layout, where the converted headers equal eleven, the box at index i should hide exactly eleven[i]. That makes the missing coverage easy to write as an xUnit Theory over the eleven indices. Each case converts the window sample, unchecks boxes[i], expects the hidden headers to be exactly { eleven[i] }, checks the box again, and expects nothing hidden. For i = 4 that is checkVel against "Velocity(m/s)". For i = 0 it is checkTime against "Time". For i = 2 it is checkCurrentWindow against "Window". Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I use InlineData with the literal indices 0 to 10 rather than a MemberData source. That keeps each case visible in the test runner as a separate line with its index, and the file has no data-source members yet. Indexing into boxes and eleven keeps the pairing in one place. If either array changes order, both sides move together, and the relationship is already documented on eleven. I extend that comment so it says the switch cases rely on this shared order, so nobody reorders one array without the other.

The hidden-headers expression, Grid.Columns.Cast<DataGridViewColumn>().Where(c => !c.Visible).Select(c => c.HeaderText), will now be needed in several tests. I pull it into a private static helper called Hidden. It sits next to Lamp and PortStatus, which already wrap single reads of the window, and it returns a string array. The existing NEG assertion switches to Hidden(w) with the same expected value, so that check is neither dropped nor loosened. The following Assert.All over visible columns stays as it is. Assert.Equal of a string array against a string array infers the same generic overload the file uses elsewhere, and Assert.Empty accepts the array directly.

The plain layout is where mapping by position would go wrong, which makes it the more interesting case. There the converted headers are plainHeaders. NET Totalizer(m3) sits at index 4, but checkCumulativeNetMeter is the eighth box, index 7 in boxes. Signal Strength sits at index 7 in the grid, yet its box is index 8 in boxes. A switch that hid Columns[boxIndex] would hide Signal Strength when NET is unchecked, and Work Timer when Signal is unchecked.

So a new fact converts the plain sample, unchecks checkSignalQuality and checkCumulativeNetMeter, and expects Hidden(w) to be { "NET Totalizer(m3)", "Signal Strength" }. The order is grid order, because Hidden walks Columns by index and NET at 4 comes before Signal at 7. It also asserts directly that Columns[4] and Columns[7] are not visible, so the positions the header check implies are pinned too.

I deliberately do not re-check one of the two boxes and assert that the other column stays hidden. The existing test's comment says that checking the box again "shows every column". With a single hidden column that is the same thing as showing its own column, so I cannot tell which behaviour is intended once two are hidden. I will not assert something the file's own comments leave open. For the same reason, the theory re-checks only a single box, where both readings agree on an empty hidden set.

The export is the third gap. OutToExcelWritesTheVisibleColumnsToAnXls hides NEG in the plain layout and reads ten cells per row. It expects the hidden column, index 6, to be blank while keeping its place, and LastRowNum to be 2. That covers one hidden column in a ten-column grid. An export that blanked only the first hidden column, or that shifted later columns after a second gap, would not be caught.

The new export fact uses the window layout, which has eleven columns. It hides checkCurrentWindow, the Window column at index 2, and checkCumulativeNetMeter, which in this layout is index 7 because the totalizers run POS, NEG, NET. It saves through the same answered dialog to "window.xls" in w.Folder and expects the single message "Save File Success!". It then reads eleven cells per row with a local Line function like the one in the plain export test, but with a range of 11. The header row should equal eleven with indices 2 and 7 replaced by empty strings. Rows 1 and 2 should equal w.Row(0) and w.Row(1) with the same two indices blanked, and LastRowNum should again be 2.

Row returns every column, hidden or not. The existing export test depends on that when it compares w.Row(0) with c == 6 blanked against the sheet. So blanking by index gives the expected line without relying on any other helper. For the first data row that means the sheet row should read "12-12-13 10:00:00", "*R", "", "  1.234", "  0.567", "234.56", "-111.11", "", and then the signal, timer and flow cells. The printed window text "Flow 1.234m3/hNET x12345m3" and the NET value 123.45 must both be absent. The cells are read as StringCellValue with a missing cell read as "". That matches how the plain test already treats the values, including the leading blanks in "  1.234".

For concrete values: under the present tests, unchecking checkVel in the window layout is never exercised, so any outcome passes. With the theory, the hidden set must be exactly { "Velocity(m/s)" }. In the plain layout, unchecking checkCumulativeNetMeter is not tested today. Under the new fact, the grid must hide Columns[4], whose header is "NET Totalizer(m3)", and leave "POS Totalizer(m3)" at index 5 visible.

Some edge cases need care. checkCurrentWindow is disabled in the plain layout, so the plain fact avoids it and uses two boxes that ConvertSplitsThePlainLayout shows are enabled there. In the window layout all eleven boxes are enabled, as ConvertSplitsThePrintWindowLayout asserts, so every theory case can be toggled. Each case opens its own Window, like every other test, so cases do not share grid state. The file header already explains that tests run one at a time because of the working folder and the meter process, and the theory cases run under that same arrangement.

Apart from the shared helper and the one NEG assertion rewritten to call it, the existing tests stay as they are. The header comment gains a sentence saying that the column switches are tried against their own headers: each one in the window layout, and a pair in the plain layout and in an export. That way the overview still describes what the file covers. No test loses a check, no product behaviour is asserted beyond what the existing comments state, and nothing outside this file changes.

@@ -4,8 +4,9 @@
  * texts or the written .xls. Data reaches the grid only in the order Start, receive, Convert,
  * because Convert stays disabled until text has arrived. The two sample printouts cover the plain
  * layout and the layout with window lines, and inline printouts cover totalizer exponents and
- * missing fields. Tests run one at a time because each one changes the working folder and runs the
- * meter process.
+ * missing fields. Column switches are tried against the headers they belong to, each one in the
+ * window layout and a pair in the plain layout and in the export. Tests run one at a time because
+ * each one changes the working folder and runs the meter process.
  */
 using System.Drawing;
 using System.IO;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Column headers of the grid at start, after Clear and after converting the window layout;
-        /// the check boxes in boxes follow the same order.
+        /// the check boxes in boxes follow the same order, which the switch cases rely on to pair
+        /// each box with its header.
         /// </summary>
         private static readonly string[] eleven = { "Time", "Work Status", "Window", "Flow Rate(m3)", "Velocity(m/s)", "POS Totalizer(m3)", "NEG Totalizer(m3)", "NET Totalizer(m3)", "Signal Strength", "Work Timer", "Today's total flow" };
         /// <summary>
@@ -50,6 +52,12 @@
             return w.Get<StatusStrip>("statusStrip1").Items["toolStripStatusProtStatus"].Text;
         }
 
+        private static string[] Hidden(Window w)
+        {
+            // Header texts of the grid columns that are not visible, in grid order.
+            return w.Grid.Columns.Cast<DataGridViewColumn>().Where(c => !c.Visible).Select(c => c.HeaderText).ToArray();
+        }
+
         [Fact]
         public void StartShowsSerialDefaultsElevenHeadersAndLockedButtons()
         {
@@ -162,9 +170,36 @@
                 // Unchecking a box hides exactly its column, found here by header text; checking
                 // it again shows every column.
                 neg.CheckState = CheckState.Unchecked;
-                Assert.Equal(new[] { "NEG Totalizer(m3)" }, w.Grid.Columns.Cast<DataGridViewColumn>().Where(c => !c.Visible).Select(c => c.HeaderText));
+                Assert.Equal(new[] { "NEG Totalizer(m3)" }, Hidden(w));
                 neg.CheckState = CheckState.Checked;
                 Assert.All(w.Grid.Columns.Cast<DataGridViewColumn>(), c => Assert.True(c.Visible));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void EverySwitchHidesOnlyItsOwnColumnInTheWindowLayout(int i)
+        {
+            using (Window w = new Window())
+            {
+                w.ReceiveFile(Window.Sample("sample-window.txt"));
+                w.Click("btnConvert");
+                // The window layout has the headers of eleven, so box i must hide eleven[i] and
+                // nothing else, and checking it again must leave nothing hidden.
+                w.Get<CheckBox>(boxes[i]).CheckState = CheckState.Unchecked;
+                Assert.Equal(new[] { eleven[i] }, Hidden(w));
+                w.Get<CheckBox>(boxes[i]).CheckState = CheckState.Checked;
+                Assert.Empty(Hidden(w));
             }
         }
 
@@ -217,6 +252,24 @@
                 Assert.Equal("POS", w.Get<CheckBox>("checkPositiveCumulative").Text);
                 Assert.True(w.Get<CheckBox>("checkNegativeCumulative").Enabled);
                 Assert.True(w.Get<CheckBox>("checkCumulativeNetMeter").Enabled);
+            }
+        }
+
+        [Fact]
+        public void PlainLayoutSwitchesFollowTheHeaderRatherThanThePosition()
+        {
+            using (Window w = new Window())
+            {
+                w.ReceiveFile(Window.Sample("sample-plain.txt"));
+                w.Click("btnConvert");
+                // NET sits at index 4 here while its box comes eighth among the boxes, so each
+                // switch must find its column by header; two unchecked boxes hide two columns,
+                // listed in grid order.
+                w.Get<CheckBox>("checkSignalQuality").CheckState = CheckState.Unchecked;
+                w.Get<CheckBox>("checkCumulativeNetMeter").CheckState = CheckState.Unchecked;
+                Assert.Equal(new[] { "NET Totalizer(m3)", "Signal Strength" }, Hidden(w));
+                Assert.False(w.Grid.Columns[4].Visible);
+                Assert.False(w.Grid.Columns[7].Visible);
             }
         }
 
@@ -254,6 +307,35 @@
         }
 
         [Fact]
+        public void OutToExcelLeavesEveryHiddenColumnOfTheWindowLayoutEmpty()
+        {
+            using (Window w = new Window())
+            {
+                w.ReceiveFile(Window.Sample("sample-window.txt"));
+                w.Click("btnConvert");
+                // Two columns are hidden, Window at index 2 and NET at index 7, so the export must
+                // blank both and keep all eleven places.
+                w.Get<CheckBox>("checkCurrentWindow").CheckState = CheckState.Unchecked;
+                w.Get<CheckBox>("checkCumulativeNetMeter").CheckState = CheckState.Unchecked;
+                string file = Path.Combine(w.Folder, "window.xls");
+                w.Answer(dialog => Window.SaveAs(dialog, file));
+                w.Click("btnExcel");
+                Assert.Equal(new[] { "Save File Success!" }, w.Messages);
+                ISheet sheet;
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                }
+                // Reads all eleven cells of row r as strings, with a missing cell read as empty.
+                string[] Line(int r) => Enumerable.Range(0, 11).Select(c => sheet.GetRow(r).GetCell(c)?.StringCellValue ?? "").ToArray();
+                Assert.Equal(eleven.Select((h, c) => c == 2 || c == 7 ? "" : h), Line(0));
+                Assert.Equal(w.Row(0).Select((v, c) => c == 2 || c == 7 ? "" : v), Line(1));
+                Assert.Equal(w.Row(1).Select((v, c) => c == 2 || c == 7 ? "" : v), Line(2));
+                Assert.Equal(2, sheet.LastRowNum);
+            }
+        }
+
+        [Fact]
         public void CancelInTheSaveDialogWritesNothingAndShowsNoMessage()
         {
             using (Window w = new Window())
